The level handlers in Dali102MCView turn an out-of-range control value into an unrelated one. A maximum level above what a byte can hold wraps round, so a request for a very bright limit can be stored as a dim one, and a negative level can end up as the brightest. For the maximum level of all four groups, and the minimum level of the third and fourth, such a value should be stored as the nearest level a byte can hold. Levels already in range must be stored exactly as they are today, and the fade settings should keep their present conversion.

The level handlers read a property from _controlMC3 or _controlMC4 and store it in the view model through a plain byte cast. The comment on the first maximum level handler admits the consequence: out-of-range integer sources wrap rather than clamp. For a level that is the worst possible outcome, because the number has an order. Someone who asks for more than the top should get the top, not whatever remains in the low eight bits.

Taking an integer control property and an unchecked context, a MaxLevel of 300 on _controlMC3 with FeatureVersion 3 is stored today as 44, so a limit meant to be as high as possible becomes a low one. A MinLevel4 of -1 is stored as 255, which turns the lowest request into the highest. With the value held to the byte range, the same two inputs give 255 and 0. A value of 200 gives 200 both before and after, and so do the two ends, 0 and 255.

I want one small private static method that takes an int and returns a byte, limiting the value at both ends before the final cast. Math.Min and Math.Max are enough, and System is where Math lives, which the file must already use for EventArgs. Writing the limits into each handler would repeat the same expression ten times across the version branches, and one copy would sooner or later drift from the rest. The version check stays in each handler that has one, since choosing the control and converting the number are separate concerns.

At the call sites I cast the control property to int explicitly instead of relying on an implicit conversion. The declared types of those properties still have to be checked; the existing byte cast suggests that at least some are wider than a byte, and an explicit int cast accepts an integer, a decimal or an enum alike. If a property turns out to be a decimal, 300 makes the present byte cast throw an OverflowException, whereas going through int first yields 255. If a property is already a byte, nothing changes for it, because every byte value lies inside the limits.

I am deliberately leaving the fade conversions alone. A fade rate, fade time or extended multiplier is probably a coded selection rather than a quantity, so the nearest representable number would not necessarily be the nearest meaning. Saturating there would swap one arbitrary result for another while looking like a considered decision. That does mean the comment on the first extended fade time multiplier has to change, because it says the fade and level handlers share the explicit byte cast, and that stops being true.

The limits are those of the byte, not those of a particular device. I considered a tighter ceiling, but 255 is stored unchanged today, and reinterpreting it would alter a result that callers can already obtain. For the same reason I am not making a maximum push its minimum around, or the reverse. Each handler copies one setting, and coupling two would raise questions about which control should show the adjusted value.

The handlers in scope are the four maximum levels plus the third and fourth minimum levels. The first and second minimum levels are probably handled in another part of this partial class; that should be checked, and if they use the same cast they can call the same method later. The handler signatures do not change, so the event wiring is unaffected, and the constructor that MultiOneFeatureInfo calls with a view model and privileges is not involved.

A test should pin the conversion at its edges: -1 gives 0, 0 gives 0, 255 gives 255, and 256 gives 255 where it wraps to 0 today. One mid-range value such as 200 should come through unchanged. It is also worth exercising a version-checked handler such as the third maximum level with FeatureVersion at 3 and at 4, so that both branches are shown to limit the value and each still reads its own control. The fourth-group handlers need only one case each, as they have a single source.

@@ -580,8 +580,8 @@
 
         /// <summary>
         /// Copies the first extended fade time multiplier. Unlike the address and mode handlers,
-        /// this one and the later fade and level handlers convert the control value with an
-        /// explicit byte cast before storing it.
+        /// this one and the later fade handlers convert the control value with an explicit byte
+        /// cast before storing it. The level handlers limit the value to the byte range instead.
         /// </summary>
         private void ControlOnChangedExtendedFadeTimeMultiplier(object sender, EventArgs args)
         {
@@ -798,18 +798,18 @@
         }
 
         /// <summary>
-        /// Copies the first maximum level. The byte cast narrows the control value before it is
-        /// stored, so out-of-range integer sources wrap rather than clamp.
+        /// Copies the first maximum level. The control value is limited to the byte range before
+        /// it is stored, so an out-of-range level becomes the nearest end instead of wrapping.
         /// </summary>
         private void ControlOnChangedMaxLevel(object sender, EventArgs args)
         {
             if (_viewModel.FeatureVersion == 3)
             {
-                _viewModel.MaxLevel.Value = (byte)_controlMC3.MaxLevel;
-            }
-            else
-            {
-                _viewModel.MaxLevel.Value = (byte)_controlMC4.MaxLevel;
+                _viewModel.MaxLevel.Value = LimitLevelToByte((int)_controlMC3.MaxLevel);
+            }
+            else
+            {
+                _viewModel.MaxLevel.Value = LimitLevelToByte((int)_controlMC4.MaxLevel);
             }
         }
         /// <summary>
@@ -819,11 +819,11 @@
         {
             if (_viewModel.FeatureVersion == 3)
             {
-                _viewModel.MaxLevel_2.Value = (byte)_controlMC3.MaxLevel2;
-            }
-            else
-            {
-                _viewModel.MaxLevel_2.Value = (byte)_controlMC4.MaxLevel2;
+                _viewModel.MaxLevel_2.Value = LimitLevelToByte((int)_controlMC3.MaxLevel2);
+            }
+            else
+            {
+                _viewModel.MaxLevel_2.Value = LimitLevelToByte((int)_controlMC4.MaxLevel2);
             }
         }
         /// <summary>
@@ -834,11 +834,11 @@
         {
             if (_viewModel.FeatureVersion == 3)
             {
-                _viewModel.MaxLevel_3.Value = (byte)_controlMC3.MaxLevel3;
-            }
-            else
-            {
-                _viewModel.MaxLevel_3.Value = (byte)_controlMC4.MaxLevel3;
+                _viewModel.MaxLevel_3.Value = LimitLevelToByte((int)_controlMC3.MaxLevel3);
+            }
+            else
+            {
+                _viewModel.MaxLevel_3.Value = LimitLevelToByte((int)_controlMC4.MaxLevel3);
             }
         }
         /// <summary>
@@ -846,14 +846,14 @@
         /// </summary>
         private void ControlOnChangedMaxLevel4(object sender, EventArgs args)
         {
-            _viewModel.MaxLevel_4.Value = (byte)_controlMC4.MaxLevel4;
-        }
-        /// <summary>
-        /// The fourth minimum level always comes from _controlMC4 and is stored as a byte.
+            _viewModel.MaxLevel_4.Value = LimitLevelToByte((int)_controlMC4.MaxLevel4);
+        }
+        /// <summary>
+        /// The fourth minimum level always comes from _controlMC4 and is limited to the byte range.
         /// </summary>
         private void ControlOnChangedMinLevel4(object sender, EventArgs args)
         {
-            _viewModel.MinLevel_4.Value = (byte)_controlMC4.MinLevel4;
+            _viewModel.MinLevel_4.Value = LimitLevelToByte((int)_controlMC4.MinLevel4);
         }
         /// <summary>
         /// The third minimum level follows the same version rule as the other third-group handlers,
@@ -863,15 +863,24 @@
         {
             if (_viewModel.FeatureVersion == 3)
             {
-                _viewModel.MinLevel_3.Value = (byte)_controlMC3.MinLevel3;
+                _viewModel.MinLevel_3.Value = LimitLevelToByte((int)_controlMC3.MinLevel3);
             }
             else
             {
                 // For any FeatureVersion other than 3, the value is taken from
                 // _controlMC4.MinLevel3.
-                _viewModel.MinLevel_3.Value = (byte)_controlMC4.MinLevel3;
+                _viewModel.MinLevel_3.Value = LimitLevelToByte((int)_controlMC4.MinLevel3);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Converts a level to a byte without wrapping. A level below 0 gives 0, a level above 255
+        /// gives 255, and anything in between is returned unchanged.
+        /// </summary>
+        private static byte LimitLevelToByte(int level)
+        {
+            return (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, level));
+        }
     }
 }
